The organisation has several sites, but the lists of operators and workstations and the count of active sessions only cover all of them together. Anyone looking after one site has to sort the results by hand. Let callers ask for a single site in all three. Operators should be those the login rules allow to work there; workstations should include pending requests not yet tied to a site; sessions should count for the site they were opened on. A blank site means all sites, an unknown one is refused as invalid. Calls that name no site must behave as today.

The three read methods involved have no notion of a site. `Operators` takes only `includeInactive` and picks between two fixed queries, `Terminals` takes nothing and returns every row, and `ActiveSessions` counts every session that is neither revoked nor expired. Yet the site is already central here: `Site` looks one up by code, and the login path refuses an operator who asks for the wrong one. A per-site view has to be rebuilt outside the store, where the rules are easy to get subtly wrong.

The endpoints use all three today: the operator list passes a permission check as the first argument, while the workstation list and the status figures pass nothing. So I add the site as a trailing optional parameter defaulting to null. Those calls still compile and, with null, get the same rows in the same order. Separate per-site methods would duplicate the queries for no gain.

For operators, the tempting version is `site_code = @site` in the SQL, and it is wrong. The check before the "L'operatore è assegnato alla sede" refusal lets an administrator through anywhere, and also lets through an operator whose `SiteCode` is null. A plain column match would drop both groups from a site where they can log in. The useful question is who may work at this site, not whose row carries its code.

That rule exists today only as a negated condition inside `ResolveSite`. I move it into a small predicate, `CanWorkAt`, and have both the login path and the operator list call it. The predicate is true for an administrator, for a null `SiteCode`, or for a matching one; its negation is exactly the present condition, so logins are accepted and refused as before with the same message. Writing the rule a second time in SQL would let the two drift apart.

Using the predicate means filtering in memory after the query. I accept that: the method already materialises the full list, and a table of staff is probably small. `Where` keeps the sequence, so the `display_name` order survives, and `includeInactive` still acts in the query, so the two options combine naturally.

Take two valid sites, A and B, and four active operators: an administrator assigned to A, one operator assigned to A, one assigned to B, and one with no site. Today `Operators(false)` returns all four and there is no way to narrow it. With the new parameter, `Operators(false, B)` returns the administrator, the operator of B and the unassigned one, leaving out only the operator of A. A column match would have returned just one of them. `Operators(false)` still returns four.

Workstations need a different exception. A request awaiting approval may have no site yet, and hiding it from every site view would leave it unnoticed by the people who could recognise the machine. So the filter accepts a row whose `site_code` matches, or one that is `pending` with a null `site_code`. A pending row that does carry a site appears only under that site. A row that is not pending and has no site shows up only in the unfiltered list, which seems right, since nothing ties it to the site being asked about. The ordering clause stays as it is, with pending first, then approved, then the rest, each by name.

For sessions I match the session's own `site_code`, not the operator's. An administrator assigned to A who is working at B occupies B, and that is what a per-site figure should say. With three live sessions, two opened on A and one on B, `ActiveSessions()` gives 3 today and still gives 3, while passing B gives 1. Expiry and revocation are tested exactly as before, so the per-site numbers add up to the total as long as every session carries a valid site, which the login path ensures by validating the code first.

All three need the same handling of the argument, so I put it in one helper, `SiteFilter`. It runs the value through `StoreHelpers.Clean`, as the login path probably does for its requested site, so a blank string means no filter. An unknown code raises a `ValidationException` with the existing "Sede non valida." text. Returning an empty list instead would make a typo look like a site with no staff or no sessions. In the SQL, `@site IS NULL OR` lets one statement serve both cases, so there is no second query text to keep aligned.

Tests should pin the four-operator case, including an inactive operator with `includeInactive` both ways, and check that each operator in a site's active list can actually log in there while the excluded one is refused. For workstations: an approved one at A, an approved one at B, and a pending one with no site, asking for B and expecting the pending one first, then B's. For sessions, an administrator of A logged in at B must count for B. Finally, null and a blank string must match the unfiltered result in all three methods, and an unknown code must throw.

@@ -34,6 +34,16 @@
         return _db.Read(c => c.Query<Site>("SELECT * FROM sites ORDER BY sort_order, name").ToList());
     }
 
+    /// <summary>Normalizza il filtro per sede: vuoto significa tutte le sedi, un codice sconosciuto è un errore.</summary>
+    private static string? SiteFilter(string? siteCode)
+    {
+        // A misspelled code is refused rather than answered with an empty result, which would
+        // look like a site with nothing in it.
+        string? site = StoreHelpers.Clean(siteCode);
+        if (site is not null && !SiteCodes.IsValid(site)) throw new ValidationException("Sede non valida.");
+        return site;
+    }
+
     /// <summary>Legge una sede per codice: se manca, la risposta è `null`.</summary>
     public Site? Site(string code)
     {
@@ -46,12 +56,17 @@
         return new SiteDto(s.Code, s.Name, s.IsPrimary, s.Address, s.Phone, s.Active);
     }
 
-    /// <summary>True lascia vedere anche gli operatori disattivati (gestione) e false solo i validi, sono gli unici che possono accedere.</summary>
-    public IReadOnlyList<Operator> Operators(bool includeInactive = true)
-    {
-        return _db.Read(c => c.Query<Operator>(includeInactive
+    /// <summary>True lascia vedere anche gli operatori disattivati (gestione) e false solo i validi, sono gli unici che possono accedere.
+    /// Con una sede indicata restano solo gli operatori che possono lavorarci.</summary>
+    public IReadOnlyList<Operator> Operators(bool includeInactive = true, string? siteCode = null)
+    {
+        string? site = SiteFilter(siteCode);
+        List<Operator> all = _db.Read(c => c.Query<Operator>(includeInactive
             ? "SELECT * FROM operators ORDER BY display_name"
             : "SELECT * FROM operators WHERE active = 1 ORDER BY display_name").ToList());
+        // Filtered in memory so that the list and the login share one rule: administrators and
+        // operators with no assigned site belong to every site.
+        return site is null ? all : all.Where(o => CanWorkAt(o, site)).ToList();
     }
 
     /// <summary>Legge un operatore per identificativo numerico: se manca, la risposta è `null`.</summary>
@@ -185,10 +200,17 @@
         return Json.Serialize(new ExtraPermissions(request.ExtraGrant?.ToList(), request.ExtraDeny?.ToList()));
     }
 
-    /// <summary>Tutte le postazioni: prima quelle in attesa, poi le approvate, poi le altre, ciascun gruppo per nome.</summary>
-    public IReadOnlyList<Terminal> Terminals()
-    {
-        return _db.Read(c => c.Query<Terminal>("SELECT * FROM terminals ORDER BY CASE status WHEN 'pending' THEN 0 WHEN 'approved' THEN 1 ELSE 2 END, name").ToList());
+    /// <summary>Le postazioni, di tutte le sedi o di quella indicata: prima quelle in attesa, poi le approvate, poi le altre, ciascun gruppo per nome.</summary>
+    public IReadOnlyList<Terminal> Terminals(string? siteCode = null)
+    {
+        string? site = SiteFilter(siteCode);
+        // Pending requests with no site yet are listed under every site, so that whoever
+        // recognises the machine can see them.
+        return _db.Read(c => c.Query<Terminal>(
+            """
+            SELECT * FROM terminals WHERE @site IS NULL OR site_code = @site OR (status = 'pending' AND site_code IS NULL)
+            ORDER BY CASE status WHEN 'pending' THEN 0 WHEN 'approved' THEN 1 ELSE 2 END, name
+            """, new { site }).ToList());
     }
 
     /// <summary>Legge una postazione per identificativo numerico: se manca, la risposta è `null`.</summary>
@@ -421,11 +443,17 @@
         // the fixed fallback. A blank request string counts as absent via Clean.
         string site = StoreHelpers.Clean(requested) ?? terminal?.SiteCode ?? op.SiteCode ?? "colli-aminei";
         if (!SiteCodes.IsValid(site)) throw new ValidationException("Sede non valida.");
+        if (!CanWorkAt(op, site))
+            throw new ForbiddenException("L'operatore è assegnato alla sede " + op.SiteCode + ".");
+        return site;
+    }
+
+    /// <summary>Dice se l'operatore può lavorare nella sede: vale sia per l'accesso sia per l'elenco per sede.</summary>
+    private static bool CanWorkAt(Core.Domain.Operator op, string siteCode)
+    {
         // Non-admins with an assigned site may only use that site. A non-admin with no assigned
         // site may use any valid one.
-        if (op.Role != "amministratore" && op.SiteCode is not null && site != op.SiteCode)
-            throw new ForbiddenException("L'operatore è assegnato alla sede " + op.SiteCode + ".");
-        return site;
+        return op.Role == "amministratore" || op.SiteCode is null || op.SiteCode == siteCode;
     }
 
     /// <summary>Risolve il token in sessione e operatore validi; lo scorrimento a finestra riallunga la scadenza, così chi lavora non viene buttato fuori a metà d'uso.</summary>
@@ -464,12 +492,16 @@
         _db.Read(c => c.Execute("UPDATE sessions SET revoked = 1 WHERE token_hash = @hash", new { hash }));
     }
 
-    /// <summary>Conta le sessioni non revocate e non ancora scadute.</summary>
-    public int ActiveSessions()
-    {
+    /// <summary>Conta le sessioni non revocate e non ancora scadute, di tutte le sedi o di quella indicata.</summary>
+    public int ActiveSessions(string? siteCode = null)
+    {
+        string? site = SiteFilter(siteCode);
         // Expiry is compared as ISO strings, which relies on Iso.Format producing a consistently
-        // ordered UTC text form.
-        return _db.Read(c => (int)c.ExecuteScalar<long>("SELECT COUNT(*) FROM sessions WHERE revoked = 0 AND expires_at > @now", new { now = Core.Logic.Iso.Now(_clock) }));
+        // ordered UTC text form. A session counts for the site it was opened on, not for the
+        // operator's own site.
+        return _db.Read(c => (int)c.ExecuteScalar<long>(
+            "SELECT COUNT(*) FROM sessions WHERE revoked = 0 AND expires_at > @now AND (@site IS NULL OR site_code = @site)",
+            new { now = Core.Logic.Iso.Now(_clock), site }));
     }
 
     /// <summary>Cancella le sessioni scadute da più di sette giorni: le attive non si toccano, così un login non viene mai annullato in silenzio.</summary>
